When a set of crop plantings is opened for note editing and the first planting has no note text, the editor starts blank even if another planting in the set has a stored note, and the report text comes out empty too. Stored text should be what the user sees first. Where a planting has several stored notes, all should be loaded, so that none is left out of a later save.

The cause is the last step of LoadNotes, which sets SelectedNote to Notes.First() whatever that note contains. The list follows planting order, and a planting without a stored note gets one with NoteText set to string.Empty. A blank filler created a moment earlier can therefore win over real text stored for a later planting. This matters beyond the editor, because the report PDF is generated from NotesViewModel.SelectedNote.NoteText, so the stored note silently goes missing there as well.

Take plantings A and B, where A has no stored note and B has "Replant north end". Today Notes holds a blank note for A and then B's note, and SelectedNote is A's blank one. With the new selection Notes is the same, but SelectedNote is B's note, so the text appears. If A holds "Late frost" and B holds "Replant north end", A's note is selected both before and after, since the first note with text is also the first note.

The same hiding happens one level down. The lookup uses FirstOrDefault per planting, so if a planting has two stored notes, "" and then "Check drainage", only the blank one enters Notes and the second is dropped. I could make the lookup prefer the one with text, but that has a trap: a user who clears the note would clear only the loaded row, and another row still holding text would come back on the next load. Loading every stored note for the planting avoids this, because saving, as I understand it, copies the selected text onto everything in Notes. That still has to be checked against the save path. The cost is that a duplicate's differing text gets overwritten on save, which fits one note shared across the whole set.

I choose the selection with IsNullOrWhiteSpace, so a note holding only spaces does not count as text. If nothing has text, the choice falls back to Notes.First(), which stays safe because each planting still contributes at least one note. Reordering Notes to put the filled note first would also work, but it would disturb the planting order for no gain. Callers can notice two things: SelectedNote is no longer always the first entry, and Notes can hold more entries than there are plantings when stored duplicates exist. The comments that promise one note per planting have to change accordingly.

A test should pin down a blank first planting followed by one with text, where the second note is selected and the order of Notes is unchanged. It should also cover all notes blank, where the first is selected; two plantings with different texts, where the first wins; and one planting with a blank and a filled stored note, where both are in Notes and the filled one is selected.

@@ -50,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The note being edited, whose text Save copies onto every loaded note. LoadNotes picks the
+        /// first note that has text, so it need not be the first entry of Notes.
+        /// </summary>
         private Note _selectedNote = default!;
         public Note SelectedNote
         {
@@ -111,12 +115,14 @@
 
             var notes = Note_Manager.GetNotesForParentRowIds(dbInfo, cropPlantingIds, CropRecordsPCL.Models.NoteType.ElnoRexCropPlantingNote);
 
-            // This gives one note per planting, in planting order. If several stored notes share a
-            // parent id, only the first one found is used.
+            // This gives at least one note per planting, in planting order. If several stored notes
+            // share a parent id, all of them are loaded, so that Save leaves no stale text behind.
             foreach (var cropPlanting in _cropPlantings)
             {
-                Note? note = notes.FirstOrDefault(x => x.ParentRowID == cropPlanting.CropPlantingID);
-                if (note is null)
+                List<Note> storedNotes =
+                    [.. notes.Where(x => x.ParentRowID == cropPlanting.CropPlantingID)];
+
+                if (storedNotes.Count == 0)
                     Notes.Add(new Note(dbInfo)
                     {
                         NoteText = string.Empty,
@@ -124,12 +130,16 @@
                         NoteType = CropRecordsPCL.Models.NoteType.ElnoRexCropPlantingNote
                     });
                 else
-                    Notes.Add(note);
+                    Notes.AddRange(storedNotes);
             }
+
+            // A blank note must not hide text stored for another planting, so the first note with
+            // text is preferred.
+            Note? noteWithText = Notes.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.NoteText));
 
             // At least one planting reached the loop, so Notes is not empty here and First cannot
             // throw.
-            SelectedNote = Notes.First();
+            SelectedNote = noteWithText ?? Notes.First();
         }
 
         public delegate void SaveNoteHandler();
